The table definition for VALIDATORSYSXTRANSPPROV has two columns, VST_ID and TP_ID, that each exist as an _ORIG and a _DEST version. Today that relationship is only written down in a comment. Code that holds one side has no way to ask for the other, or to go through all columns of one side, so each caller has to spell out the pairing itself and can mismatch it. The definition should offer both, without letting callers alter the pairing, and say clearly which columns have no partner. Everything it exposes today must keep working unchanged.

The definition describes each column as a static DataField and publishes each through its own property. For most columns that is enough, because they stand alone. VST_ID and TP_ID are different: each comes in an _ORIG and a _DEST version, and the only place that says so is the comment above gVST_ID_DEST. A comment helps whoever opens this source, but it gives calling code nothing to work with.

The need shows in how the table is used. The admin pages build a filter from _TP_ID_ORIG.Name and read the result back through _TP_ID_DEST.Name, and when saving they add both sides of VST_ID and TP_ID one by one. Every such place restates the pairing by hand. Since all four fields have the same type, DataField, and are all Numeric, putting _VST_ID_DEST where _TP_ID_DEST belongs compiles without complaint and probably surfaces only as a wrong value.

So the pairing should live where the columns are declared. I want two things: a list of the _ORIG columns and a list of the _DEST columns whose equal positions belong together, and a lookup that takes one side and returns the other. The lists serve code that handles a whole side at once, and the lookup serves code that already holds a single field.

The names themselves suggest an alternative: swap the _ORIG suffix for _DEST and find the column by the resulting string. I decide against it. It turns a naming habit into a rule, and it would hand back a name rather than the shared DataField the callers pass around. Stating the two pairs explicitly costs a few lines and does not depend on how a future column happens to be spelled.

A dictionary from field to field is the other obvious shape. It would need an entry for each direction, so each pair would be written twice, and its matching would depend on how DataField defines equality, which I would have to check first. Two parallel lists state each pair once, and with two pairs a plain loop is as good as a hash lookup. The price is that the lists must be kept in step, so the comment on gOrigFields says that both have to change together.

I match by reference, not by column name. The fields are built once and each property returns the same instance every time, so a caller who passes _TP_ID_ORIG passes exactly the object in the list. Another table could plausibly have a column called VST_ID_ORIG too; comparing names would accept that foreign field and answer with a column of this table, which is just the sort of mix-up I want to rule out. The consequence is that a DataField someone constructs privately with the same name is not recognised either, and the comment on the lookup says that only this table's own fields match.

Two inputs make the behaviour concrete. At present, code that holds _TP_ID_ORIG can reach TP_ID_DEST only by naming _TP_ID_DEST itself. With the lookup, GetPairedField(_TP_ID_ORIG) finds no match at position 0, where the VST_ID pair sits, matches the _ORIG side at position 1 and returns the very object that _TP_ID_DEST returns. In the other direction, GetPairedField(_VST_ID_DEST) matches at position 0 and returns the _VST_ID_ORIG object. One method covers both directions because the argument already tells which side it is on.

Fields without a partner need a defined answer. GetPairedField(_VSTTP_STATUS) runs through both positions, matches nothing and returns null, and the same goes for VSTTP_ID and FL_UPDONLYSTATUS. I prefer null to an exception here, because having no partner is a normal property of most columns, and code that walks over all the fields should be able to ask without catching anything. A null argument also yields null, since neither list holds a null entry.

Initialisation order deserves attention. Static field initialisers run in textual order, so a list placed above the fields it names would quietly capture nulls. The new lists go after the key list, just before the first column property, and therefore below every DataField they hold. I repeat that constraint in the comment, because someone tidying the class later could easily move them.

The new lists are handed out as ReadOnlyCollection rather than List. PKFields returns a plain List, and I leave that alone because its type is part of what callers compile against. The new ones have no callers yet, so they can be strict from the start. It matters more here than elsewhere: if one caller reordered just one of the two lists, every later lookup of a paired column in the process would return the wrong column. AsReadOnly on a List gives the wrapper directly and needs only the System.Collections.ObjectModel namespace.

Nothing that exists today changes its result. The existing properties keep their names, types and instances, and I add nothing to the column list or the key list. Around the code, the header gains a sentence about the paired lists, the comment on the four columns points to where the pairing is kept, and each of the four properties gets a short summary naming its other side, so that the relationship is visible to someone who only sees it from the calling end.

A test should pin down that both lists have the same length, that for every position the lookup on either side returns the identical object from the other, and that applying it twice leads back to the start. It should name the two pairs explicitly as well, because a swap in one list would still pass a purely symmetric check. It should also confirm null for _VSTTP_ID, _VSTTP_STATUS, _FL_UPDONLYSTATUS, a null argument, and a freshly built DataField named TP_ID_ORIG.

@@ -1,9 +1,12 @@
 /*
  * Describes the VALIDATORSYSXTRANSPPROV table, alias VSTTP, as static DataField columns, a column
  * list and a key list holding VSTTP_ID. FL_UPDONLYSTATUS is exposed as a property but excluded
- * from both lists. All objects are built once by static initializers and shared by every caller.
+ * from both lists. The _ORIG and _DEST columns are also published as two read-only lists whose
+ * equal positions form a pair. All objects are built once by static initializers and shared by
+ * every caller.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -26,7 +29,8 @@
         private static DataField gVSTTP_ID = new DataField("VSTTP_ID", DataFieldType.Numeric);
         private static DataField gVSTTP_REGDATE = new DataField("VSTTP_REGDATE", DataFieldType.Date);
         /// <summary>
-        /// VST_ID and TP_ID each appear as an _ORIG and a _DEST column, all four Numeric.
+        /// VST_ID and TP_ID each appear as an _ORIG and a _DEST column, all four Numeric. Which
+        /// column belongs to which is kept in gOrigFields and gDestFields.
         /// </summary>
         private static DataField gVST_ID_DEST = new DataField("VST_ID_DEST", DataFieldType.Numeric);
         private static DataField gVSTTP_STATUS = new DataField("VSTTP_STATUS", DataFieldType.Varchar);
@@ -59,6 +63,25 @@
             gVSTTP_ID
         };
 
+        /// <summary>
+        /// The _ORIG columns. Equal positions here and in gDestFields are the two sides of one pair,
+        /// so change both lists together. Both must stay below the fields they hold.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gOrigFields = new List<DataField>
+        {
+            gVST_ID_ORIG,
+            gTP_ID_ORIG
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The _DEST columns, in the pair order of gOrigFields.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gDestFields = new List<DataField>
+        {
+            gVST_ID_DEST,
+            gTP_ID_DEST
+        }.AsReadOnly();
+
         public static DataField _FL_UPDONLYSTATUS
         {
             get { return gFL_UPDONLYSTATUS; }
@@ -71,6 +94,9 @@
         {
             get { return gVSTTP_REGDATE; }
         }
+        /// <summary>
+        /// The _DEST side of VST_ID; the other side is _VST_ID_ORIG.
+        /// </summary>
         public static DataField _VST_ID_DEST
         {
             get { return gVST_ID_DEST; }
@@ -79,6 +105,9 @@
         {
             get { return gVSTTP_STATUS; }
         }
+        /// <summary>
+        /// The _ORIG side of TP_ID; the other side is _TP_ID_DEST.
+        /// </summary>
         public static DataField _TP_ID_ORIG
         {
             get { return gTP_ID_ORIG; }
@@ -87,10 +116,16 @@
         {
             get { return gVSTTP_REGUSER; }
         }
+        /// <summary>
+        /// The _ORIG side of VST_ID; the other side is _VST_ID_DEST.
+        /// </summary>
         public static DataField _VST_ID_ORIG
         {
             get { return gVST_ID_ORIG; }
         }
+        /// <summary>
+        /// The _DEST side of TP_ID; the other side is _TP_ID_ORIG.
+        /// </summary>
         public static DataField _TP_ID_DEST
         {
             get { return gTP_ID_DEST; }
@@ -110,5 +145,42 @@
             get { return _PKFields; }
         }
 
+        /// <summary>
+        /// The _ORIG columns, read-only; DestFields holds their other sides at the same positions.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> OrigFields
+        {
+            get { return gOrigFields; }
+        }
+
+        /// <summary>
+        /// The _DEST columns, read-only; OrigFields holds their other sides at the same positions.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> DestFields
+        {
+            get { return gDestFields; }
+        }
+
+        /// <summary>
+        /// Returns the _DEST column for an _ORIG column and the reverse, or null when the field has
+        /// no other side. Matches by reference, so only the fields of this table are recognised, not
+        /// a field of another table with the same column name.
+        /// </summary>
+        public static DataField GetPairedField(DataField field)
+        {
+            for (int i = 0; i < gOrigFields.Count; i++)
+            {
+                if (object.ReferenceEquals(gOrigFields[i], field))
+                {
+                    return gDestFields[i];
+                }
+                if (object.ReferenceEquals(gDestFields[i], field))
+                {
+                    return gOrigFields[i];
+                }
+            }
+            return null;
+        }
+
     }
 }
